Snapping a drag works out "nearest mark within reach" in a tangled way. The rule sits in a local function that rewrites the surrounding loop's variables, a single value has to be dressed up as a one-edge drag to use it, and the mark list folds its repeats by hand. That makes the tie and reach rules hard to read and easy to break. Simplify this so the nearest-mark rule is stated once and both ways of snapping rely on it. Every landing must stay the same, including ties, the exact edge of the reach, and a missing pitch or reach.

The one question this code answers is which mark, if any, a frame should land on. Today the answer is spread out. `Snap` turns the reach into `room`, then for each edge asks `marks.Around(moved)` for the marks on both sides and passes each to the local function `Consider`. That function has no result: it overwrites `best`, `delta` and `at` from the enclosing method. To know which mark wins, I have to follow two calls in order and remember what the first one left behind.

Two different comparisons are folded into that one function. The first is between the two neighbours of a single edge, and the second is between edges. Both go through `miss >= best`, so the rule that a tie goes to the earlier mark is only a consequence of `before` being considered first. Nothing in the code says so, and swapping the two calls would quietly change where a drag lands.

`SnapValue` shows the same problem from the other side. It wants the nearest mark to one value, but the only place that knows this is a drag of several edges. So it wraps the value in an array, asks for a drag of 0, and adds the resulting delta back to the value. When a mark is found, that sum is simply the mark, and when none is found it is the value itself.

The natural home for the rule is `SnapMarks`, since it already owns the marks and already offers `Around`. I give it `Nearest`, which takes a frame and a room in frames and returns a mark or null. `SnapValue` then becomes that answer with the value as fallback, and `Snap` keeps only the comparison between edges. I leave `Around` public and as it is, because other code may call it, and `Nearest` builds on it. The new helpers stay internal or private, so nothing is added for other assemblies to depend on.

Choosing between neighbours takes one strict comparison, `after - frame < frame - before`. With a nullable operand missing on either side it is false, and `before ?? after` then picks whichever neighbour exists, or null. On equal distances it is also false, so the earlier mark wins, as it does now. Taking marks 100 and 104 with the value 102 and a pitch of 1, the present code accepts 100 with a miss of 2 and then refuses 104 because 2 is not below 2. The new comparison asks whether 2 is less than 2, gets no, and returns 100. The doc comment now states this outright.

For a drag, take a delta of 10 on edges 100 and 200 against marks 115 and 212, with a pitch of 2 and the default reach of 7. The room is 3.5 frames. Today the edge at 110 sees only 115, misses by 5 and is refused, while the edge at 210 refuses 115 and takes 212 with a miss of 2, giving a delta of 12. With the new lines, `Nearest` returns null for 110 and 212 for 210, and the result is again 12 at 212. Comparing only each edge's nearest mark is enough, because a farther neighbour of the same edge can never beat the nearer one.

The reach conversion now serves two callers, so it needs one place too. `Room` returns the quotient, or null unless both the pitch and the reach are above zero; a NaN in either fails that test just as it fails the present guard. I prefer null to a negative number as the signal, since a caller has to unwrap it before it can pass it to `Nearest`. The bound keeps its form as well: only a miss greater than the room is refused, so a mark lying exactly at the limit still catches.

I keep the `marks.Count == 0` check in `Snap` even though `Nearest` would cope with an empty list. It returns before the edges are enumerated, and the timeline passes edges as a lazy query, so there is no reason to start walking them for nothing. Likewise `SnapValue` still builds its marks before looking at the pitch, so a target list is read in the same cases as before. The choice between reusing a `SnapMarks` and building one moves into `Of`, because both entry points now need it.

The constructor is the last bit of hand-work. It copies, sorts, compacts repeats in place with a second index, and slices the array if anything was dropped. `Distinct` followed by `OrderBy` and `ToArray` says the same thing directly and yields the same ascending array of unique values. It does some hashing that the present loop avoids, but the lists are probably short, and a clip drag builds its marks up front and reuses them.

Tests should pin what this shape could get wrong: a value midway between two marks landing on the earlier one, a mark exactly at the limit catching and one a frame beyond it not, and a value outside all the marks on either side. Two edges with equal misses should still resolve to the first edge given, and a zero pitch or zero reach should return the value or delta untouched with a null mark. Unsorted targets with repeats, passed through `SnapValue`, would cover the constructor.

@@ -19,15 +19,20 @@
     public static long SnapValue(long value, IEnumerable<long> targets, double pixelsPerFrame, out long? at,
         double reach = Reach)
     {
-        var result = Snap(0, new[] { value }, targets, pixelsPerFrame, reach);
-        at = result.At;
-        return value + result.Delta;
+        var marks = SnapMarks.Of(targets);
+        at = Room(pixelsPerFrame, reach) is { } room ? marks.Nearest(value, room) : null;
+        return at ?? value;
     }
 
     /// <inheritdoc cref="Snap(long, IEnumerable{long}, SnapMarks, double, double)"/>
     public static SnapResult Snap(long rawDelta, IEnumerable<long> edges, IEnumerable<long> targets,
         double pixelsPerFrame, double reach = Reach) =>
-        Snap(rawDelta, edges, targets as SnapMarks ?? new SnapMarks(targets), pixelsPerFrame, reach);
+        Snap(rawDelta, edges, SnapMarks.Of(targets), pixelsPerFrame, reach);
+
+    /// <summary>The reach in frames, null where there is no pitch or no
+    /// reach to snap with.</summary>
+    static double? Room(double pixelsPerFrame, double reach) =>
+        pixelsPerFrame > 0 && reach > 0 ? reach / pixelsPerFrame : null;
 
     /// <summary>The shift that lands the edge nearest to a mark on it, if any
     /// edge moved by <paramref name="rawDelta"/> comes within
@@ -36,30 +41,20 @@
     public static SnapResult Snap(long rawDelta, IEnumerable<long> edges,
         SnapMarks marks, double pixelsPerFrame, double reach = Reach)
     {
-        if (!(pixelsPerFrame > 0) || !(reach > 0) || marks.Count == 0)
-            return new SnapResult(rawDelta, null);
-        var room = reach / pixelsPerFrame;
+        var result = new SnapResult(rawDelta, null);
+        if (Room(pixelsPerFrame, reach) is not { } room || marks.Count == 0)
+            return result;
         var best = double.PositiveInfinity;
-        var delta = rawDelta;
-        long? at = null;
         foreach (var edge in edges)
         {
             var moved = edge + rawDelta;
-            // One mark's test against this edge.
-            void Consider(long? mark)
-            {
-                if (mark is not { } target) return;
-                var miss = Math.Abs(target - moved);
-                if (miss > room || miss >= best) return;
-                best = miss;
-                delta = target - edge;
-                at = target;
-            }
-            var (before, after) = marks.Around(moved);
-            Consider(before);
-            Consider(after);
+            if (marks.Nearest(moved, room) is not { } mark) continue;
+            var miss = Math.Abs(mark - moved);
+            if (miss >= best) continue;
+            best = miss;
+            result = new SnapResult(mark - edge, mark);
         }
-        return new SnapResult(delta, at);
+        return result;
     }
 }
 
@@ -72,18 +67,25 @@
 
     readonly long[] _marks;
 
-    public SnapMarks(IEnumerable<long> marks)
-    {
-        var sorted = marks.ToArray();
-        Array.Sort(sorted);
-        var unique = 0;
-        for (var i = 0; i < sorted.Length; i++)
-            if (unique == 0 || sorted[unique - 1] != sorted[i])
-                sorted[unique++] = sorted[i];
-        _marks = unique == sorted.Length ? sorted : sorted[..unique];
-    }
+    public SnapMarks(IEnumerable<long> marks) =>
+        _marks = marks.Distinct().OrderBy(mark => mark).ToArray();
+
+    /// <summary>The list itself where it is already a set of marks, a new
+    /// set made from it where it is not.</summary>
+    internal static SnapMarks Of(IEnumerable<long> marks) => marks as SnapMarks ?? new SnapMarks(marks);
 
     public int Count => _marks.Length;
+
+    /// <summary>The mark nearest to <paramref name="frame"/>, null where
+    /// none lies within <paramref name="room"/> frames of it. Midway
+    /// between two marks, the earlier one is taken.</summary>
+    internal long? Nearest(long frame, double room)
+    {
+        var (before, after) = Around(frame);
+        // A side without a mark makes the comparison false.
+        var nearest = after - frame < frame - before ? after : before ?? after;
+        return nearest is { } mark && Math.Abs(mark - frame) > room ? null : nearest;
+    }
 
     /// <summary>The nearest marks below and above <paramref name="frame"/> —
     /// none where there is none on that side, the mark alone where the
